Four of the company window tests do not clean up reliably when a check fails. The address-saving and name-warning tests close the editor while it may still hold unsaved changes, so the question about them can stall the run. The quick search test can leave its search window open, and the full text search test can leave the company editor open, where later tests may pick them up. A failed check should end its test with those windows closed and no question waiting. The tests should also confirm that the editor closes without a question when everything went well.

The weak point in these four tests is what happens after a check fails. On the good path each of them closes what it opened. On a failure, two of them close an editor that may still be dirty, and two skip the closing of a window altogether. Either way the damage goes beyond the failing test, so one broken behaviour can look like several.

In the address test, "Nygade 7" is typed and then saved, and the stored Address1 is compared with it. Suppose the save handler writes nothing and the query gives an empty value. `Assert.Equal` throws, and the `finally` calls `editor.Close()` on an editor that still holds the typed address. The editor then probably asks whether to save. Nothing answers that question, so the run waits on a message box instead of reporting the mismatch. The name test has the same shape: if Cancel wrongly leaves "Renamed" in the box, the comparison with "Warned Olsen I/S" fails, and the bare `Close` meets a changed record.

The quick search test has a gap of a different kind. Its `try` starts only after the editor has been fetched. If the company is not in the grid, `row` is -1, `Assert.True(row >= 0)` throws, and nothing closes `quick`. The same happens when the double-click opens no editor, because `Open<FCompany>()` ends in `Last()`, which throws on an empty sequence. In the full text test, `editor.Close()` is an ordinary statement after the `CompanyId` check. If the expected id is 15 and the editor shows 12, the check throws, the `finally` closes only `search`, and the editor for 12 stays open.

A leftover window matters because `Open<T>` without a main window takes the last form of that type in `Application.OpenForms`. A stale editor can therefore be returned in a later test whose own double-click opened nothing. That test would then fail on a wrong `CompanyId`, or pass on the wrong window, rather than say that no editor came up.

I add one small helper, `CloseAll<T>`, beside `Open<T>`. It closes every open form of the given type inside `MessageBoxes.Answer` with `DialogResult.No`. Working by type rather than on a variable is what the quick search and full text tests need, because a failure can come before the local variable is assigned. The helper copies the forms into a list first, since closing a form changes `Application.OpenForms` while it is being enumerated. When no form of the type is open, the loop does nothing, so the helper is safe to call after a normal close.

Answering No everywhere has one cost. Today an unexpected question on the good path would stall the test, which is at least noticeable, whereas a blanket No would hide it. So each of the four tests now closes its editor inside the `try` and asserts that `MessageBoxes.Answer` collected nothing. That states the expectation openly: an editor that is saved, restored by Cancel or only looked at closes without a question. The helper in the `finally` then serves only the failing paths.

With the new lines, the failed address save reports its mismatch, the helper answers No, and the run goes on. With `row` at -1 in the quick search test, the assertion still fails as before, but the `finally` closes `dlgQuickSearch` and any company editor. In the full text example, the editor showing 12 is closed before `search`. I considered only wrapping the existing `Close` calls in an answer, but that would not reach the windows whose closing is skipped.

All existing checks stay, including `quick.IsDisposed`, which still runs before any cleanup and so still proves that the double-click itself closed the quick search. No separate test for the helper seems worthwhile, since its purpose shows only when another check fails. Making one check fail on purpose in each of the four tests is the way to confirm it by hand. Whether No always lets the editor close still has to be checked there.

@@ -73,6 +73,17 @@
             return main != null ? main.MdiChildren.OfType<T>().Last() : Application.OpenForms.OfType<T>().Last();
         }
 
+        // Closes the windows of type T still open, with No to a question about unsaved changes, so a
+        // failed check neither waits for an answer nor leaves a window to the next test.
+        static void CloseAll<T>() where T : Form
+        {
+            MessageBoxes.Answer(DialogResult.No, () =>
+            {
+                foreach (T window in Application.OpenForms.OfType<T>().ToList())
+                    window.Close();
+            });
+        }
+
         // Types into an editor as the user does (through its text box), so the value goes to the binding.
         static void Type(Control edit, string text)
         {
@@ -135,8 +146,10 @@
                 Invoke(editor, "barButtonItem3_ItemClick", null, null);
                 Assert.Equal("Nygade 7", Scalar("SELECT [Address1] FROM [caltato].[Company] WHERE [CompanyId] = @C", "@C", id));
                 Assert.False(save.Enabled);
-            }
-            finally { editor.Close(); }
+                // Saved, so it closes without a question.
+                Assert.Empty(MessageBoxes.Answer(DialogResult.No, editor.Close));
+            }
+            finally { CloseAll<FCompany>(); }
         }
 
         // The company editor's score line: the row the navigator's + adds and the point the user ticks
@@ -253,8 +266,10 @@
                 var shown = MessageBoxes.Answer(DialogResult.Cancel, () => Type(name, "Renamed"));
                 Assert.Single(shown);
                 Assert.Equal("Warned Olsen I/S", name.Text);
-            }
-            finally { editor.Close(); }
+                // The name is as it was, so it closes without a question.
+                Assert.Empty(MessageBoxes.Answer(DialogResult.No, editor.Close));
+            }
+            finally { CloseAll<FCompany>(); }
         }
 
         // The company editor's tabs show what is linked to the company: its contacts, its
@@ -384,19 +399,20 @@
             using (DevExpress.XtraEditors.TextEdit box = new DevExpress.XtraEditors.TextEdit { Text = "Quicksilver" })
             {
                 Invoke(main, "repositoryItemTextEdit1_KeyDown", box, new KeyEventArgs(Keys.Enter));
-                Dialogs.dlgQuickSearch quick = Open<Dialogs.dlgQuickSearch>();
-                GridView view = Field<GridView>(quick, "gvSearch");
-                int row = RowOf(view, "ID", id);
-                Assert.True(row >= 0);
-                view.FocusedRowHandle = row;
-                Invoke(quick, "gvSearch_DoubleClick", view, EventArgs.Empty);
-                FCompany editor = Open<FCompany>();
                 try
                 {
+                    Dialogs.dlgQuickSearch quick = Open<Dialogs.dlgQuickSearch>();
+                    GridView view = Field<GridView>(quick, "gvSearch");
+                    int row = RowOf(view, "ID", id);
+                    Assert.True(row >= 0);
+                    view.FocusedRowHandle = row;
+                    Invoke(quick, "gvSearch_DoubleClick", view, EventArgs.Empty);
+                    FCompany editor = Open<FCompany>();
                     Assert.Equal(id, editor.CompanyId);
                     Assert.True(quick.IsDisposed);
+                    Assert.Empty(MessageBoxes.Answer(DialogResult.No, editor.Close));
                 }
-                finally { editor.Close(); }
+                finally { CloseAll<Dialogs.dlgQuickSearch>(); CloseAll<FCompany>(); }
             }
         }
 
@@ -421,9 +437,9 @@
                 Invoke(search, "gridViewTabs_DoubleClick", tabs, EventArgs.Empty);
                 FCompany editor = Open<FCompany>();
                 Assert.Equal(id, editor.CompanyId);
-                editor.Close();
-            }
-            finally { search.Close(); }
+                Assert.Empty(MessageBoxes.Answer(DialogResult.No, editor.Close));
+            }
+            finally { CloseAll<FCompany>(); search.Close(); }
         }
 
         // Delete in the company editor, confirmed with Yes, removes the company and the contact that
